The cached-cover check in F1 doesn't prove what it claims. The FM/101 cache sits in persistent data and outlives a run. Files left by an earlier run, including the cover this test already rewrote, can make the cache checks pass without the first open caching anything.

The rewritten cover is also a broken PNG. Only its header width changes, so the chunk checksum and the pixel rows no longer match, and whether it decodes depends on how lenient the decoder is.

F1 should start from an empty cache. It should write a well-formed cover whose decoded size can only come from that file, and check both width and height.

F1 opens the FM scene and checks the list and the selection. It then asserts that p2.mp3 exists under FM/101 in Application.persistentDataPath. After that it reads the cached cover.png, sets bytes 16 to 19 to 0,0,0,7 so the IHDR declares a width of 7, writes the file back and opens FM a second time. It expects the sprite's texture to be 7 wide, on the grounds that only the edited cached file could produce that width.

The first weakness is that nothing clears FM/101 before the first open. Persistent data is meant to survive between runs, so on any run after the first, the folder probably already holds p2.mp3 and the cover from last time. That cover is the one this test rewrote to claim a width of 7. So the File.Exists check on p2.mp3 passes whether or not opening the book cached anything. The first open may also already show the 7-wide cover, which leaves the final assertion measuring a file the current run never wrote. The test comment says opening the first book caches its audio under FM/101, and the code cannot tell that apart from leftovers.

The second weakness is the edit itself. A PNG chunk is length, type, data, then a CRC-32 over type and data. Overwriting the width changes the IHDR data but leaves the old CRC, and decoders normally treat a CRC error in a critical chunk such as IHDR as fatal. Even a decoder that skips the CRC hits a worse problem in the image data. Each filtered row in the inflated IDAT stream is one filter byte followed by width times bytes-per-pixel bytes.

Take a hypothetical cover that is 64 pixels wide in RGBA. Each row is 1 + 256 = 257 bytes, and the filter bytes sit at offsets 0, 257, 514 and so on. After the patch, the header claims 7 pixels, so the decoder expects rows of 1 + 28 = 29 bytes. It reads the byte at offset 29, which is pixel data, as the next row's filter type. Any value above 4 is an invalid filter, and the decode fails. If the real cover were narrower than 7, the stream would run short instead. Either way, the assertion on width 7 holds only if the decoder reads the header and ignores everything after it, which is not a property the test should depend on.

The fix has three parts. F1 deletes the FM/101 directory recursively, if it exists, before the first OpenFM. It then writes a complete, valid PNG of a chosen size in place of the cached cover, instead of patching bytes in the downloaded one. Finally it checks both dimensions of the reopened texture.

I considered encoding a texture with the engine's own PNG encoder. That would call into an engine surface this file does not already use, and the engine these tests run against may not provide it. Building the file by hand needs only byte arrays and a MemoryStream from System.IO, which the file already imports, plus two small checksum routines. The format is simple enough to make exactly.

The hand-built image is 8-bit greyscale, so colour type 0 and one byte per pixel. Every row uses filter 0 and every pixel is 0x80. The raw data is therefore (width + 1) * height bytes, which is 8 * 5 = 40 for a 7 by 5 image.

That raw data goes into IDAT as a zlib stream that needs no compressor. The stream is the header 0x78 0x01, which is valid because 0x7801 = 30721 = 31 * 991. Then comes one final stored deflate block: the byte 0x01, LEN and its complement NLEN little-endian, the raw bytes, and last the big-endian Adler-32 of the raw bytes. A stored block holds at most 65535 bytes. The only caller asks for 7 by 5, so that limit is nowhere near.

Each chunk is written with its big-endian length, its four ASCII type bytes, its data and the CRC-32 of type plus data. The CRC is the usual reflected polynomial 0xEDB88320, starting from 0xFFFFFFFF and inverted at the end. Adler-32 keeps two sums modulo 65521. Both sums stay below 65521 before each addition, so nothing overflows a uint.

The new helpers need Array.Copy. I write it as System.Array.Copy rather than adding a using for System. The file calls Object.FindObjectOfType, and importing System alongside UnityEngine would make Object ambiguous.

I picked 7 by 5 so the final check is on both dimensions, not just width. To keep that check meaningful, F1 also notes the first open's texture and asserts it is not already 7 by 5. Since the cache was just cleared, that first cover comes from the book source, so a 7 by 5 result on reopening can only come from the file the test wrote.

F1 also now asserts that cover.png exists after the first open, next to p2.mp3. Without that check, a missing cover would surface only as an exception from File.ReadAllBytes, or in the new version as a silently created file that the second open might never have cached. Both existence checks now use the cleared directory path, so they genuinely show that opening the first book populates FM/101 in this run.

Nothing is loosened. The list, title, level, trumpet and number assertions are untouched. The final assertion on width 7 stays, with a height assertion added beside it. The comment that explained the IHDR byte offsets no longer describes anything, so it gives way to one explaining why the cover is rewritten whole. The file header's summary of F1 changes to say it starts from an empty FM/101 cache.

Compared with before: on a second run the old F1 would find FM/101/cover.png already declaring width 7 and p2.mp3 already present, so every cache assertion passed regardless of the current open. The new F1 deletes that folder, sees both files reappear after the first open, and sees a first cover that is not 7 by 5. On the second open it sees a texture of exactly 7 by 5, read from the 40 raw bytes it wrote, with correct CRCs on IHDR, IDAT and IEND.

@@ -2,8 +2,9 @@
  * Drives the FM scene through its public behaviour. BuildFM creates, by name, every object the
  * scene's components look up, and OpenFM runs it on each FM load after booting to the library.
  * OpenFM then waits for FMMark to be hidden, which it takes as the sign that the book list is
- * filled. Click sends a tap and runs one frame. F1 checks the list and the cached cover, F2
- * follows playback through tracks, books and loop modes via the Playing label, and F3 compares
+ * filled. Click sends a tap and runs one frame. F1 empties the FM/101 cache, then checks the
+ * list and the cover cached there, F2 follows playback through tracks, books and loop modes via
+ * the Playing label, and F3 compares
  * drawer positions with marker positions. QueueStepsByPlayType drives an AudioPlayerSign queue
  * directly.
  */
@@ -75,6 +76,11 @@
         [Fact]
         public void F1_OpenFillsListAndSelectsFirstBook()
         {
+            // Persistent data outlives a run, so a cache left by an earlier run (including the
+            // cover this test rewrites) is removed first; otherwise the checks below could pass
+            // on old files.
+            string cache = Path.Combine(Application.persistentDataPath, "FM/101");
+            if (Directory.Exists(cache)) Directory.Delete(cache, true);
             var m = OpenFM();
             var menus = m.fmMenuContent.GetComponentsInChildren<FMMenuFunction>();
             // Ten list entries are expected. The first is selected: the trumpet is parented under
@@ -86,19 +92,88 @@
             Assert.False(menus[0].number.gameObject.activeSelf);
             Assert.True(menus[1].number.gameObject.activeSelf);
             Assert.NotNull(m.mainImage.sprite);
-            // Opening the first book caches its audio under FM/101 in persistent data, which the
-            // second half of this test relies on.
-            Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "FM/101/p2.mp3")));
-
-            // Next open reads the cover from FM/101/: mark the cached copy as 7 pixels wide.
-            string cover = Path.Combine(Application.persistentDataPath, "FM/101/cover.png");
-            byte[] png = File.ReadAllBytes(cover);
-            // Bytes 16 to 19 of a PNG hold the IHDR width as a big-endian 32-bit integer, so
-            // writing 0,0,0,7 makes the header declare a width of 7.
-            png[16] = png[17] = png[18] = 0; png[19] = 7;
-            File.WriteAllBytes(cover, png);
-            // A decoded width of 7 can only come from the edited cached file.
-            Assert.Equal(7, OpenFM().mainImage.sprite.texture.width);
+            // The cover as first opened is not already 7 by 5, so the size checked at the end can
+            // only come from the file this test writes.
+            var first = m.mainImage.sprite.texture;
+            Assert.False(first.width == 7 && first.height == 5);
+            // Opening the first book caches its audio and cover under FM/101 in persistent data,
+            // which the second half of this test relies on. The folder was emptied above, so
+            // both files come from this open.
+            Assert.True(File.Exists(Path.Combine(cache, "p2.mp3")));
+            string cover = Path.Combine(cache, "cover.png");
+            Assert.True(File.Exists(cover));
+
+            // Next open reads the cover from FM/101/: replace the cached copy with a valid PNG of
+            // 7 by 5 pixels. Patching only the width in the old file's header would leave the
+            // IHDR CRC and the row data sized for the old width, which a decoder may reject.
+            File.WriteAllBytes(cover, GreyPng(7, 5));
+            // A decoded size of 7 by 5 can only come from the rewritten cached file.
+            var reopened = OpenFM().mainImage.sprite.texture;
+            Assert.Equal(7, reopened.width);
+            Assert.Equal(5, reopened.height);
+        }
+
+        /// <summary>
+        /// A complete, valid PNG of the given size: 8-bit greyscale, every row filter 0 and every
+        /// pixel mid grey, the image data in one stored (uncompressed) deflate block, and each
+        /// chunk closed by its CRC-32, so any decoder accepts it.
+        /// </summary>
+        static byte[] GreyPng(int width, int height)
+        {
+            var raw = new byte[(width + 1) * height];
+            for (int y = 0; y < height; y++)
+                for (int x = 1; x <= width; x++) raw[y * (width + 1) + x] = 0x80;
+            var ihdr = new byte[13];
+            BigEndian(ihdr, 0, (uint)width); BigEndian(ihdr, 4, (uint)height);
+            // Bit depth 8; colour type, compression, filter and interlace all stay 0.
+            ihdr[8] = 8;
+            // zlib header, one final stored block of raw.Length bytes, then the Adler-32 of raw.
+            var idat = new byte[2 + 5 + raw.Length + 4];
+            idat[0] = 0x78; idat[1] = 0x01; idat[2] = 0x01;
+            idat[3] = (byte)raw.Length; idat[4] = (byte)(raw.Length >> 8);
+            idat[5] = (byte)~raw.Length; idat[6] = (byte)(~raw.Length >> 8);
+            System.Array.Copy(raw, 0, idat, 7, raw.Length);
+            BigEndian(idat, 7 + raw.Length, Adler32(raw));
+            using (var png = new MemoryStream())
+            {
+                png.Write(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, 0, 8);
+                Chunk(png, "IHDR", ihdr); Chunk(png, "IDAT", idat); Chunk(png, "IEND", new byte[0]);
+                return png.ToArray();
+            }
+        }
+
+        static void Chunk(Stream png, string type, byte[] data)
+        {
+            var body = new byte[4 + data.Length];
+            for (int i = 0; i < 4; i++) body[i] = (byte)type[i];
+            System.Array.Copy(data, 0, body, 4, data.Length);
+            var word = new byte[4];
+            BigEndian(word, 0, (uint)data.Length); png.Write(word, 0, 4);
+            png.Write(body, 0, body.Length);
+            BigEndian(word, 0, Crc32(body)); png.Write(word, 0, 4);
+        }
+
+        static void BigEndian(byte[] b, int at, uint v)
+        {
+            b[at] = (byte)(v >> 24); b[at + 1] = (byte)(v >> 16); b[at + 2] = (byte)(v >> 8); b[at + 3] = (byte)v;
+        }
+
+        static uint Crc32(byte[] data)
+        {
+            uint c = 0xFFFFFFFF;
+            foreach (byte b in data)
+            {
+                c ^= b;
+                for (int k = 0; k < 8; k++) c = (c & 1) != 0 ? 0xEDB88320 ^ (c >> 1) : c >> 1;
+            }
+            return ~c;
+        }
+
+        static uint Adler32(byte[] data)
+        {
+            uint a = 1, s = 0;
+            foreach (byte b in data) { a = (a + b) % 65521; s = (s + a) % 65521; }
+            return (s << 16) | a;
         }
 
         /// <summary>
